The CR import fills the image's pixel statistics from the wrong data. Min, max and histogram come from every eighth element of the byte buffer, only in its first half. So they describe individual bytes rather than 16-bit pixels, and any bits above bitsStored can leak in. The display window is also fragile. Decimal or negative window values, which are legal in DICOM, end up as -1, and a width below 1 is kept as read.

Wanted:
- min, max and histogram computed over every stored pixel;
- window values read tolerantly;
- when the file gives no usable window (including a width below 1), a sensible one derived from the pixel data, so the image displays without manual adjustment.

Today LoadImage copies the pixel stream into rv.Pixels, two bytes per pixel, and tbytes ends up as the number of bytes actually copied. The statistics loop then runs ik from 0 while ik < tbytes / 2, stepping by 8. It uses rv.Pixels[ik] directly as a value and as a histogram index. The copy loop fills rv.Pixels with single bytes from readBuffer, so each indexed element is presumably one byte. The result is that min, max and the 65536-slot histogram are built from the low halves of pixels, never from whole pixel values. The values can never exceed 255. Because ik stops at tbytes / 2, only the first half of the image is ever looked at.

The 65536-entry histogram and the use of Convert.ToUInt16 for the other pixel attributes both show the intent: 16-bit little-endian values. That matches the only accepted transfer syntax, implicit VR little endian. So the fix is to combine byte 2k and byte 2k+1 into one value, low byte first, for every complete pixel among the tbytes copied bytes.

The stored bits need care too. bitsStored is already read into the image pixel module before the statistics run. Bits above bitsStored can carry unrelated data, and counting them would put pixels into absurd histogram slots. I mask each combined value with (1 << bitsStored) - 1 when bitsStored lies between 1 and 15, and with 0xFFFF otherwise. A value of 0, 16 or something nonsensical then simply keeps all 16 bits, and the masked value always fits the 65536-slot histogram.

I move this into a private BuildPixelStatistics method that takes the buffer, the byte count and the ImagePixelModule. LoadImage is already long. The window fallback also needs the finished histogram, so having the statistics produced in one place makes the order of operations obvious. The helper keeps the existing starting values, min 65535 and max 0. With no bytes copied, for example when CanRead is false, the module still records min 65535, max 0 and an all-zero histogram, as the old comment promised. A trailing odd byte is ignored because tbytes / 2 truncates.

I considered keeping the stride-of-eight sampling and only fixing how values are formed. Min and max taken from a sample miss the true extremes, though. A full pass over a few million pixels is cheap next to reading the file. So every pixel is counted.

A small example shows the difference. Take a 3 by 4 image whose twelve pixels hold 0, 100, 200 and so on up to 1100, with bitsStored 16, so tbytes is 24. Today the loop visits ik 0 and 8 only. Pixels[0] is 0, the low byte of the first pixel. Pixels[8] is the low byte of the fifth pixel, whose value is 400, so it reads 144. That gives min 0, max 144, and histogram entries 0 and 144 at one each. With the new lines all twelve pixels are read. Min is 0, max is 1100, and slots 0, 100, …, 1100 each hold one.

A second case shows the mask. With bitsStored 12, a stored word 0xF123 becomes 0x123, which is 291, rather than 61731.

The window handling is the second weakness. Each of the two try blocks sets -1, looks up the tag and runs Convert.ToUInt16 on Get(0). Window center and width are decimal strings in DICOM. A value such as "2047.5" makes ToUInt16 throw a FormatException, and a negative center such as "-300" throws an OverflowException. The empty catch swallows both, and -1 is left behind. A multi-valued string with a backslash, if the library hands one through, fails the same way. A width of 0 is accepted as is, though no viewer can use it.

I replace this with a ReadWindowValue helper that returns a bool and gives the value through an out parameter. It turns the raw object into text with the invariant culture and keeps only the part before any backslash. It parses that with NumberStyles.Float, which accepts padding, a sign and a fraction, and rounds to the nearest int. NaN and values outside the int range count as unreadable. Any exception still leads to "not available", as before. This needs System.Globalization imported.

For "2047.5", Math.Round gives 2048. A plain "2048" still gives 2048, so files with integer windows get exactly what they get today. A width below 1 is treated as missing.

When either value is missing, I derive a window from the histogram. Percentiles follow from the counts alone and resist a few outlier pixels better than min and max would. I walk a cumulative sum. The low bound is the first slot where the running count exceeds one percent of the total, integer-divided. The high bound is the first slot where the running count reaches the total minus that one percent. Width is high - low + 1, and center is low + width / 2. The high target is always strictly above the low target for a nonzero total, and the low check runs before the break in the same iteration. So the low bound is always set by the time the high bound is.

If only the center is missing, the derived center is used and the tag's width is kept, and the same holds the other way round. If the histogram is empty the helper reports failure and leaves both outputs at -1. So -1 now appears only for a missing value when no pixel was counted.

For the twelve-pixel example with no window tags, the total is 12. The low target is 0, so the low bound is 0. The high target is 12, so the high bound is 1100. The window becomes width 1101 and center 550, where today it is -1 and -1.

Callers notice several things: different min, max and histogram contents, a derived window instead of -1 when tags are absent or unusable, and negative or fractional centers now coming through. All of these are what the task asks for. No exception type or message changes, and the transfer syntax and modality checks stay as they are. The header comment has to say that statistics cover every masked 16-bit pixel and that the window may be derived. The old sampling comment goes away with the loop, and the -1 comment on the window block is replaced by one that says when -1 still happens.

Tests should pin down the following:
- the full min, max and histogram for a small gradient image;
- masking with bitsStored below 16;
- a fractional and a negative window center read from the file;
- a derived window when the tags are absent;
- a width of 0 being replaced;
- -1 when the pixel stream yields nothing.

@@ -2,11 +2,14 @@
  * Opens a DICOM file and accepts it only if its transfer syntax is implicit VR little endian and
  * its modality is CR. For an accepted file, it prints every readable element to the console and
  * copies the pixel stream into a two-bytes-per-pixel buffer in fixed-size chunks. It then builds a
- * histogram with min and max from sampled values and reads patient, study, series and window
- * attributes. All of this goes into a CRImageIOD that becomes the returned image's Definition.
+ * histogram with min and max from every little-endian 16-bit pixel, masked to the stored bits, and
+ * reads patient, study and series attributes and the display window. When the file gives no usable
+ * window, one is derived from the histogram. All of this goes into a CRImageIOD that becomes the
+ * returned image's Definition.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MyDICOM;
 
 namespace DicomImport
@@ -101,24 +104,9 @@
                         tbytes += lCount;
                     } while (j > 0);
                 }
-                // With no bytes copied, the module records min 65535, max 0 and an all-zero
-                // histogram.
-                lCRImageIOD.imagePixel.histogram = new int[65536];
-                Int32 minPixelValue = 65535;
-                int maxPixelValue = 0;
-                // Samples every eighth Pixels element within the first tbytes/2 positions, using
-                // each value directly as a histogram index. Example: tbytes 10,240,000 keeps ik
-                // below 5,120,000, giving 640,000 samples.
-                for (int ik = 0; ik < tbytes / 2; ik += 8)
-                {
-                    if (rv.Pixels[ik] > maxPixelValue)
-                        maxPixelValue = rv.Pixels[ik];
-                    if (rv.Pixels[ik] < minPixelValue)
-                        minPixelValue = rv.Pixels[ik];
-                    lCRImageIOD.imagePixel.histogram[rv.Pixels[ik]]++;
-                }
-                lCRImageIOD.imagePixel.maxPixelValue = maxPixelValue;
-                lCRImageIOD.imagePixel.minPixelValue = minPixelValue;
+                // Every complete little-endian pixel among the tbytes copied bytes is counted. With
+                // no bytes copied, the module records min 65535, max 0 and an all-zero histogram.
+                this.BuildPixelStatistics(rv.Pixels, tbytes, lCRImageIOD.imagePixel);
 
                 lCRImageIOD.patient = new digimed.dom.iod.module.PatientModule();
                 // ReadAttribute turns a missing or unreadable tag into a null field rather than
@@ -135,26 +123,30 @@
                 lCRImageIOD.generalSeries.bodypart = this.ReadAttribute(lDICOMFile, lCRImageIOD, MyDICOM.Dictionary.TAGS.BODY_PART);
 
 
-                try
-                {
-                    // -1 is set before the lookup, so a missing tag or a value outside the UInt16
-                    // range leaves -1 behind once the empty catch swallows the error.
-                    lCRImageIOD.winCenter = -1;
-                    lElement = lDICOMFile.DataSet.Get(MyDICOM.Dictionary.TAGS.WINDOW_CENTER);
-                    lCRImageIOD.winCenter = Convert.ToUInt16(lElement.Get(0));
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    lCRImageIOD.winWidth = -1;
-                    lElement = lDICOMFile.DataSet.Get(MyDICOM.Dictionary.TAGS.WINDOW_WIDTH);
-                    lCRImageIOD.winWidth = Convert.ToUInt16(lElement.Get(0));
-                }
-                catch (Exception)
-                {
-                }
+                // Window center and width come from the first value of their tags, which are
+                // decimal strings and may hold fractions or negative numbers. A value that is
+                // missing or unreadable, or a width below 1, is replaced by a window spanning the
+                // 1st to 99th percentile of the histogram; -1 remains only when no pixel was counted.
+                int lWinCenter;
+                int lWinWidth;
+                bool lHasCenter = this.ReadWindowValue(lDICOMFile, MyDICOM.Dictionary.TAGS.WINDOW_CENTER, out lWinCenter);
+                bool lHasWidth = this.ReadWindowValue(lDICOMFile, MyDICOM.Dictionary.TAGS.WINDOW_WIDTH, out lWinWidth);
+                if (lHasWidth && lWinWidth < 1)
+                {
+                    lHasWidth = false;
+                }
+                if (!lHasCenter || !lHasWidth)
+                {
+                    int lDerivedCenter;
+                    int lDerivedWidth;
+                    this.DeriveWindowFromHistogram(lCRImageIOD.imagePixel.histogram, out lDerivedCenter, out lDerivedWidth);
+                    if (!lHasCenter)
+                        lWinCenter = lDerivedCenter;
+                    if (!lHasWidth)
+                        lWinWidth = lDerivedWidth;
+                }
+                lCRImageIOD.winCenter = lWinCenter;
+                lCRImageIOD.winWidth = lWinWidth;
                 // The IOD carries pixel statistics and study data; the pixel bytes themselves stay
                 // in Pixels.
                 rv.Definition = lCRImageIOD;
@@ -166,6 +158,36 @@
                 throw new NotImplementedException("This is a proof of concept prototype. I can only read CR images.");
             }
             return rv;
+        }
+
+        /// <summary>
+        /// Fill histogram, minimum and maximum of the image pixel module from the first argByteCount
+        /// bytes of argPixels, read as little-endian 16-bit pixels. Bits above bitsStored are masked
+        /// off, so every value stays below 65536. A trailing odd byte is ignored.
+        /// </summary>
+        private void BuildPixelStatistics(Imaging.ByteBuffer argPixels, int argByteCount, digimed.dom.iod.module.ImagePixelModule argImagePixel)
+        {
+            int[] lHistogram = new int[65536];
+            Int32 minPixelValue = 65535;
+            int maxPixelValue = 0;
+            int lMask = 0xFFFF;
+            if (argImagePixel.bitsStored > 0 && argImagePixel.bitsStored < 16)
+            {
+                lMask = (1 << argImagePixel.bitsStored) - 1;
+            }
+            int lPixelCount = argByteCount / 2;
+            for (int ik = 0; ik < lPixelCount; ik++)
+            {
+                int lValue = (argPixels[2 * ik] | (argPixels[2 * ik + 1] << 8)) & lMask;
+                if (lValue > maxPixelValue)
+                    maxPixelValue = lValue;
+                if (lValue < minPixelValue)
+                    minPixelValue = lValue;
+                lHistogram[lValue]++;
+            }
+            argImagePixel.histogram = lHistogram;
+            argImagePixel.maxPixelValue = maxPixelValue;
+            argImagePixel.minPixelValue = minPixelValue;
         }
 
         /// <summary>
@@ -187,5 +209,66 @@
             return rv;
         }
 
+        /// <summary>
+        /// Read the first value of a window attribute as a rounded integer. Decimal, negative and
+        /// padded values are accepted. Return false, with argValue -1, if the tag is missing or
+        /// its value cannot be read as a number.
+        /// </summary>
+        private bool ReadWindowValue(MyDICOM.DICOMFile argDICOMFile, MyDICOM.Dictionary.TAGS argTags, out int argValue)
+        {
+            argValue = -1;
+            try
+            {
+                MyDICOM.Element lElement = argDICOMFile.DataSet.Get(argTags);
+                object lRaw = lElement.Get(0);
+                if (lRaw == null)
+                    return false;
+                string lText = Convert.ToString(lRaw, CultureInfo.InvariantCulture).Split('\\')[0];
+                double lValue = double.Parse(lText, NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (double.IsNaN(lValue) || lValue < int.MinValue || lValue > int.MaxValue)
+                    return false;
+                argValue = (int)Math.Round(lValue);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Derive a display window spanning the 1st to 99th percentile of the histogram. Return
+        /// false, with both values -1, if the histogram holds no pixels.
+        /// </summary>
+        private bool DeriveWindowFromHistogram(int[] argHistogram, out int argCenter, out int argWidth)
+        {
+            argCenter = -1;
+            argWidth = -1;
+            long lTotal = 0;
+            for (int ik = 0; ik < argHistogram.Length; ik++)
+                lTotal += argHistogram[ik];
+            if (lTotal == 0)
+                return false;
+            long lLowTarget = lTotal / 100;
+            long lHighTarget = lTotal - lTotal / 100;
+            int lLow = -1;
+            int lHigh = -1;
+            long lRunning = 0;
+            for (int ik = 0; ik < argHistogram.Length; ik++)
+            {
+                lRunning += argHistogram[ik];
+                if (lLow < 0 && lRunning > lLowTarget)
+                    lLow = ik;
+                if (lRunning >= lHighTarget)
+                {
+                    lHigh = ik;
+                    break;
+                }
+            }
+            argWidth = lHigh - lLow + 1;
+            argCenter = lLow + argWidth / 2;
+            return true;
+        }
+
     }
 }
